Rosa's slow-down field always lands on the first agent found in partition scan order, which is often not the closest one in range. Designers want a per-ability option to target the nearest agent within cast range, while the current first-found behaviour stays the default.

OnEnterPrepare walks the partition cells in the square around the agent, x outer and y inner. It stops at the first agent that ScanTarget accepts. ScanTarget also returns the first agent in a node whose FastMagnitude to the caster is within CastRange * CastRange plus twice the other agent's squared radius. The chosen target therefore depends on cell layout and insertion order, not on distance. Suppose an enemy sits in a low-x cell at magnitude 9 and another in a higher-x cell at magnitude 1. Today the first one is picked, because its column is scanned first.

I am adding a serialized bool, PreferNearest, that defaults to false so existing prefabs behave the same. When it is set, the search keeps going over every cell and keeps the candidate with the smallest magnitude. ScanTarget gets an out parameter carrying the magnitude of the agent it returns. It breaks on the first accepted agent only when the option is off. In OnEnterPrepare, the outer and inner loop conditions gain the clause that stops scanning once a candidate exists and PreferNearest is false. With the option off, the first accepted agent in the first cell that has one is still returned, as it is today. I compare raw FastMagnitude values and not values with the radius allowance subtracted. The allowance only widens the acceptance test, so plain centre distance is the natural ordering.

Ties use a strict less-than, so with PreferNearest on, equal magnitudes keep the earlier agent in scan order. That keeps lockstep runs deterministic. Target is now assigned once, after the loops, from the local best. The Casting event is dispatched once when a target exists, and false is still returned otherwise. One small difference remains: if no cell passes CheckValid, Target is now cleared instead of kept. Nothing should read it after a failed prepare, though that still has to be checked. The header comment and the scan-order comment both speak of the first accepted agent, so I reword them to mention the option.

In a test I would place two agents in range in different cells, the farther one scanned first. With the option off, the farther one should be picked. With it on, the nearer one should be picked. A single agent should be picked either way.

@@ -2,7 +2,8 @@
  * A skill that only starts when another agent is near, and then drops a slowing magic field on
  * that agent. OnSetup caches the partition and physics managers. OnEnterPrepare scans the
  * partition cells covering a square of CastRange around the agent and keeps the first agent it
- * accepts in Target, dispatching the Casting view event; it returns false, so the skill does not
+ * accepts (or the nearest accepted one when PreferNearest is set) in Target, dispatching the
+ * Casting view event; it returns false, so the skill does not
  * start, if none is found. OnEnterEffect turns the agent to face Target and creates the
  * RosaSlowDown field at Target's position.
  */
@@ -13,6 +14,7 @@
 {
     public class RosaSkillAbility : SkillAbility {
         [SerializeField, FixedNumber] private long CastRange;
+        [SerializeField] private bool PreferNearest;
         Partition Partition;
         PhysicsManager PhysicsManager;
 
@@ -36,25 +38,38 @@
             int indexXmax = Partition.GetGridX(xmax);
             int indexZmin = Partition.GetGridY(ymin);
             int indexZmax = Partition.GetGridY(ymax);
-            // Cells are scanned column by column, x outer and y inner, and the search stops at the
-            // first accepted agent, so which target wins depends on this order.
-            for (int m = indexXmin; m <= indexXmax; m++)
+            // Cells are scanned column by column, x outer and y inner. Unless PreferNearest is set,
+            // the search stops at the first accepted agent, so which target wins depends on this
+            // order; with PreferNearest the smallest magnitude wins and ties keep scan order.
+            LSAgent best = null;
+            long bestDistance = 0;
+            for (int m = indexXmin; m <= indexXmax && (PreferNearest || null == best); m++)
             {
-                for (int n = indexZmin; n <= indexZmax; n++)
+                for (int n = indexZmin; n <= indexZmax && (PreferNearest || null == best); n++)
                 {
                     if (!Partition.CheckValid(m, n))continue;
-                    Target = ScanTarget(Partition.GetNode(m, n));
-                    if (null != Target)
+                    long distance;
+                    LSAgent candidate = ScanTarget(Partition.GetNode(m, n), out distance);
+                    if (null == candidate)continue;
+                    if (null == best || distance < bestDistance)
                     {
-                        _agent.ViewEventMgr.DispatchEvent((int)AgentBaseEvent.Casting, this);
-                        return true;
+                        best = candidate;
+                        bestDistance = distance;
                     }
                 }
             }
+            Target = best;
+            if (null != Target)
+            {
+                _agent.ViewEventMgr.DispatchEvent((int)AgentBaseEvent.Casting, this);
+                return true;
+            }
             return false;
         }
-        private LSAgent ScanTarget(PartitionNode node)
+        private LSAgent ScanTarget(PartitionNode node, out long distance)
         {
+            LSAgent nearest = null;
+            distance = 0;
             // Count is read once before the loop. The agent's own body and any simulation objects
             // that carry no agent are skipped.
             for (int j = node.ContainedDynamicObjects.Count, k = 0; k < j; k++)
@@ -65,13 +80,18 @@
                 LSAgent otherAgent = PhysicsManager.SimObjects[dynamicID].Agent;
                 if (null == otherAgent)continue;
                 // ============check magnitude==========================
-                if ((_agent.Body._position - otherAgent.Body._position).FastMagnitude()
-                        <=CastRange * CastRange + 2*otherAgent.Body.Radius * otherAgent.Body.Radius)
+                long magnitude = (_agent.Body._position - otherAgent.Body._position).FastMagnitude();
+                if (magnitude <=CastRange * CastRange + 2*otherAgent.Body.Radius * otherAgent.Body.Radius)
                 {
-                    return otherAgent;
+                    if (null == nearest || magnitude < distance)
+                    {
+                        nearest = otherAgent;
+                        distance = magnitude;
+                    }
+                    if (!PreferNearest)break;
                 }
             }
-            return null;
+            return nearest;
         }
 
         protected override void OnEnterEffect()
